When a user enters an RMR burst that equals both receive decode sequences, the confirmation question mentions only the first. The user can change that one, believe the clash is gone, and still have an RMR call that is never received. Editing a decode sequence has the same gap: nothing says that the other stored sequence already equals the RMR burst too.

The single question should name every decode sequence that equals the RMR burst. Edits that raise no question today should still raise none, and a clash with only one sequence should read as it does now.

ValidateRmrBurst compares the RMR burst with the receive decode sequences and builds vntRxSeq, the pair of labels that goes to MsgBox. The pair is filled at most once. The first comparison sets it when the burst equals vntRxDecode1BurstValue, and the second comparison starts with a test that vntRxSeq is still null. A match on the first sequence therefore hides a match on the second, and the comment there says as much: decode 1 takes priority.

That priority costs the user information. Suppose the RMR burst is edited to "12345" while both stored decode sequences are "12345". Under the present lines vntRxSeq holds the RMR burst label and the label of RxDecodeSeq1_t9k, and nothing mentions the second sequence. A user who keeps the burst and goes on to change sequence 1 has no hint that sequence 2 still clashes.

The decode sequence cases have a related gap, with a different cause. They never fill vntRxDecode2BurstValue or vntRxSequenceLabel2, so the second comparison fails its non-empty test. If sequence 1 is edited to "12345" while the stored RMR burst and the stored sequence 2 are both "12345", only sequence 1 is named. That user is equally misled, because undoing the edit leaves the other clash in place. I want both directions covered, or the answer depends on which field happens to be edited last.

I consider raising one question per matching sequence. It would need no joined text, but it puts two nearly identical Yes/No dialogs in front of the user for one edit, and it forces a decision about what Yes to one and No to the other means. One question with a complete list is simpler to answer and keeps a single decision per edit.

The message takes two label arguments, the RMR burst label first, so I keep the array at two elements and put both sequence labels into the second one, separated by a comma and a space. That needs no new resource text and no third placeholder. For the first example the second argument becomes the RxDecodeSeq1_t9k label, then ", ", then the RxDecodeSeq2_t9k label. The separator is fixed punctuation and is not translated, which I accept for a list of two field labels.

To get there I compute the two comparisons as separate booleans before choosing any labels. Once both results are known, the choice is a plain three-way decision: both match, only the first matches, or only the second matches. The null test on vntRxSeq inside the second comparison then has no purpose, and the two single-match outcomes still build the same arrays as today.

Filling the second value in the decode cases brings a risk of its own. Suppose sequence 1 is edited to "54321" while the stored RMR burst and the stored sequence 2 are both "12345". Today no question appears, because the new value clashes with nothing. With sequence 2 now loaded, a bare second comparison would raise a question about a clash this edit does not cause, and the user could not settle it by choosing another value for sequence 1. So a match on the second value alone counts only when strUIID is "RMRBurst_t9k". In a decode sequence edit the other sequence is named only alongside the edited one.

Empty values need care because the two comparisons treat them differently today. The second requires a non-empty decode value, while the first does not, so an empty RMR burst against an empty first sequence counts as a match. That is arguably odd, but it is a separate question from naming every clash, and I leave it alone. The non-empty requirement stays on the second value, so clearing sequence 1 while the RMR burst and sequence 2 are also empty still names sequence 1 only, rather than starting to list an empty sequence.

The order of the names follows from how the cases fill the variables. An RMR burst edit lists sequence 1 and then sequence 2. A decode sequence edit lists the edited field first and the other stored one after it, so an edit of sequence 2 reads sequence 2, then sequence 1. I find that natural, since the field the user has just typed into leads, and it lets the RxDecodeSeq2_t9k case keep its arrangement of putting the new value into vntRxDecode1BurstValue.

Several comments stop being true and have to move with the behaviour. The one above the local variables says each case fills only what it needs; now every case fills them all, and they stay empty only for a field ID that the switch does not handle. The one inside the switch says that only an RMR burst edit is checked against both sequences. The one above the switch describes each comparison as having the edited value on one side, which no longer holds when two stored values are compared. The file header and the method description should also state that one question covers all the matches.

The signature stays as it is, which matters because TierSupport exposes this class through its SelcallIdentity property and callers probably reach the method that way. The extra reads in the decode cases use DerivedRxDecode1 and DerivedRxDecode2 on the same record, fields that the method already reads for an RMR burst edit, so no new field is involved.

A test should pin the label array for each of the three field IDs when both sequences equal the RMR burst, including the order of the names. It should also cover a match on one sequence only, where the second argument must remain a single label. The two cases most likely to regress are the "54321" edit, which must raise no question, and the empty second sequence, which must never be named. A fake messenger that records its arguments would probably be enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Checks the selcall settings of one record in the tier's current provider. ValidateRmrBurst
  * compares a newly entered RMR burst or receive decode sequence with its stored counterpart, and
- * asks the user to confirm when they match. The two tone-change handlers rewrite the dialling
+ * asks the user to confirm when they match. One question names every decode sequence that equals
+ * the RMR burst. The two tone-change handlers rewrite the dialling
  * burst strings when a repeat or group tone changes. All methods work on record lngRec of
  * partition items 29 and 31, read through objTier.CurrentProvider. The tone handlers take the
  * stored tone as the old value, so they only change anything when called before the new tone is
@@ -24,6 +25,9 @@
     // description:
     //   When a burst changes, validate it to check if it's the same of one
     //   of the time sequence. if true, you should inform the user.
+    //   The user is asked once per change. When both decode sequences equal
+    //   the RMR burst, that one question names both of them; after a decode
+    //   sequence change the edited sequence is named first.
     // parameters:
     //   vntValue - new value provided by the field.
     //
@@ -31,8 +35,8 @@
             object vntValue)
     {
 
-        // Each switch case fills only the values it needs, and the rest keep their initial empty
-        // value.
+        // Every switch case fills all of these values. They keep their initial empty value only
+        // when strUIID is none of the fields handled below.
         string vntRMRBurstValue = string.Empty;
         string vntRxDecode1BurstValue = string.Empty;
         string vntRxDecode2BurstValue = string.Empty;
@@ -48,12 +52,12 @@
         Types.IdbItem objDBM_TASK_TYPE_AUDIO_CONFIG =
             ((Types.IPartitionReader)objTier.CurrentProvider).Items[29];
 
-        // The field being edited supplies its new value from vntValue, while the other side of
-        // each comparison is read, trimmed, from the stored derived fields of record lngRec.
+        // The field being edited supplies its new value from vntValue, while the other two values
+        // are read, trimmed, from the stored derived fields of record lngRec.
         switch (strUIID)
         {
-            // Only this case fills vntRxDecode2BurstValue and the second label, so only an RMR
-            // burst edit is checked against both decode sequences.
+            // The new burst is checked against both stored decode sequences, and a match with
+            // either of them is enough to ask the user.
             case "RMRBurst_t9k":
 
                 vntRMRBurstValue =
@@ -71,6 +75,10 @@
                 vntRMRBurstValue = Strings.Trim(objDBM_TASK_TYPE_AUDIO_CONFIG.Fields["DerivedRMRBurst"].get_ValueString(lngRec));
                 vntRxDecode1BurstValue = Strings.Trim(Convert.ToString(vntValue));
                 vntRxSequenceLabel = objTier.Messenger.GetFieldLabel("RxDecodeSeq1_t9k");
+                // The other sequence is only named in addition to the edited one.
+                vntRxSequenceLabel2 = objTier.Messenger.GetFieldLabel("RxDecodeSeq2_t9k");
+                vntRxDecode2BurstValue =
+                    Strings.Trim(objDBM_TASK_TYPE_AUDIO_CONFIG.Fields["DerivedRxDecode2"].get_ValueString(lngRec));
                 break;
 
             // The new value goes into vntRxDecode1BurstValue and the Seq2 label into
@@ -81,25 +89,37 @@
                 vntRxDecode1BurstValue =
                     Strings.Trim(Convert.ToString(vntValue));
                 vntRxSequenceLabel = objTier.Messenger.GetFieldLabel("RxDecodeSeq2_t9k");
+                // Here the second value and label are those of the stored sequence 1.
+                vntRxSequenceLabel2 = objTier.Messenger.GetFieldLabel("RxDecodeSeq1_t9k");
+                vntRxDecode2BurstValue =
+                    Strings.Trim(objDBM_TASK_TYPE_AUDIO_CONFIG.Fields["DerivedRxDecode1"].get_ValueString(lngRec));
                 break;
         }
 
-        // Compare the burst value with RxDecodeSeq1
-        if (Strings.StrComp(vntRMRBurstValue, vntRxDecode1BurstValue,
-                CompareMethod.Binary) == 0)
+        // Compare the burst value with the first decode sequence set by the switch
+        bool blnFirstMatches = Strings.StrComp(vntRMRBurstValue, vntRxDecode1BurstValue,
+                CompareMethod.Binary) == 0;
+
+        // Compare the burst value with the second one, which never matches while it is empty
+        bool blnSecondMatches = !(string.IsNullOrEmpty(vntRxDecode2BurstValue)) &&
+            Strings.StrComp(vntRMRBurstValue, vntRxDecode2BurstValue,
+                CompareMethod.Binary) == 0;
+
+        // The labels are passed to MsgBox as the message arguments, RMR burst label first. The
+        // message takes two arguments, so two matching sequences share the second one.
+        if (blnFirstMatches && blnSecondMatches)
         {
-
-            // The two labels are passed to MsgBox as the message arguments, RMR burst label first.
+            vntRxSeq = new string[] {vntRMRBurstLabel,
+                vntRxSequenceLabel + ", " + vntRxSequenceLabel2};
+        }
+        else if (blnFirstMatches)
+        {
             vntRxSeq = new string[] {vntRMRBurstLabel, vntRxSequenceLabel};
-
         }
-        // Compare the burst value with RxDecodeSeq2
-        if (vntRxSeq == null && !(string.IsNullOrEmpty(vntRxDecode2BurstValue)) &&
-            Strings.StrComp(vntRMRBurstValue, vntRxDecode2BurstValue,
-                CompareMethod.Binary) == 0)
+        // After a decode sequence edit, a match on the second value alone lies between two stored
+        // values. The edit did not cause it, so it raises no question.
+        else if (blnSecondMatches && strUIID == "RMRBurst_t9k")
         {
-
-            // This runs only when decode 1 did not match, so a match on decode 1 takes priority.
             vntRxSeq = new string[] {vntRMRBurstLabel, vntRxSequenceLabel2};
         }
         if (vntRxSeq != null)
